The cross-promotion is always shown the moment the SDK reports it is prepared. That can land in the middle of gameplay, because the game has no say over when it appears. The game should be able to keep the prepared promotion and show it later at a moment it chooses, such as a menu or level end, by calling ShowPromo. An inspector option, autoShow, should switch this on. Today's immediate show must stay the default.

Right now onPrepared does everything in one step. After the firstRun guard and the log line, it checks `data.Equals ("0")`. If that holds, it builds the MainActivity Java class and calls `ZplayPormoShow` with `ajo`. Nothing records that a promotion is ready, and nothing lets other code trigger the show. The moment of display is therefore whenever the Java side happens to call back, and the game cannot defer it.

I want to split "prepared" from "shown". I will add a private `isPrepared` flag that onPrepared sets when data is exactly "0". I will also add a public `autoShow` bool that defaults to true. When it is true, onPrepared shows the promotion straight away, as it does today. A new public `ShowPromo()` holds the Java show call. It returns false when nothing is prepared. Otherwise it clears the flag, calls `ZplayPormoShow` and returns true. I also expose `IsPromoReady()` so a menu can decide whether to offer the promotion. Sending the automatic path through ShowPromo as well keeps the Java call in one place.

I considered a coroutine or delay parameter, but a fixed delay still doesn't match the game's own natural breaks. Letting the caller decide is simpler and covers the delay case too. I also considered giving ShowPromo a string parameter. I rejected that: the header comment says the string-taking methods are the ones Unity invokes by name, and a parameterless public method keeps ShowPromo clearly apart from those callbacks. The header comment also says onPrepared shows the promotion, which becomes conditional, so I reword that sentence.

Edge cases come next. ShowPromo touches `ajo`, which Start assigns only when firstRun is false. `isPrepared` can only become true after onPrepared's firstRun early return, so ShowPromo never reaches the Java call with a null `ajo`. Clearing the flag before showing means a second call does not replay a promotion the SDK has already consumed. The game has to wait for the next onPrepared. The component is added by name elsewhere, probably through AddComponent. A field initializer of true gives such instances, and existing serialized ones, the old behaviour without any setup. A test should pin down three things: with autoShow true, data "0" calls the show exactly once; with autoShow false it does not, and a later ShowPromo does; and data other than "0" leaves ShowPromo returning false.

Two concrete cases. First, onPrepared("0") with the default autoShow true: today it calls ZplayPormoShow immediately, and afterwards it still does, leaving isPrepared false. Second, onPrepared("0") with autoShow false: today it would still show immediately. Afterwards nothing is shown, IsPromoReady() returns true, and the first ShowPromo() returns true and shows the promotion. A second ShowPromo() returns false. For onPrepared("1"), both versions only log, and ShowPromo() returns false.

@@ -1,14 +1,18 @@
 /*
  * When AppManager reports that this is not the first run, Start gets the current Unity activity
  * and calls a static init method on a Java class to start an Android cross-promotion. onPrepared
- * asks the same class to show the promotion. The other handlers only log. No C# code calls these
+ * marks the promotion as ready and, when autoShow is set, asks the same class to show it; otherwise
+ * the game shows it later through ShowPromo. The other handlers only log. No C# code calls these
  * handlers; each takes one string, the form of method Unity can invoke by name.
  */
 using UnityEngine;
 
 public class ZPlayCrosspromo : MonoBehaviour {
+    // When true, the promotion is shown as soon as it is prepared; when false, call ShowPromo to show it later.
+    public bool autoShow = true;
     private AndroidJavaClass ajc;
     private AndroidJavaObject ajo;
+    private bool isPrepared;
     void Start () {
         Debug.Log ("ZPPUSH!!! START CROSSPROMO!!!\n\n\n" + AppManager.instance.firstRun);
         
@@ -30,11 +34,25 @@
         if (AppManager.instance.firstRun)
             return;
         Debug.Log ("ZPPUSH!!! onPreparedFail\n\n\n" + data);
-        // Shows the promotion only when data is exactly "0"; any other value is just logged.
+        // Marks the promotion as prepared only when data is exactly "0"; any other value is just logged.
         if (data.Equals ("0")) {
-            AndroidJavaClass mainActivity = new AndroidJavaClass ("com.example.zplayhtunitydemo.MainActivity");
-            mainActivity.CallStatic ("ZplayPormoShow", ajo, "ZPlayCrossPromo");
+            isPrepared = true;
+            if (autoShow)
+                ShowPromo ();
         }
+    }
+    // Reports whether a prepared promotion is waiting to be shown.
+    public bool IsPromoReady(){
+        return isPrepared;
+    }
+    // Shows a prepared promotion once; returns false when nothing is prepared.
+    public bool ShowPromo(){
+        if (!isPrepared)
+            return false;
+        isPrepared = false;
+        AndroidJavaClass mainActivity = new AndroidJavaClass ("com.example.zplayhtunitydemo.MainActivity");
+        mainActivity.CallStatic ("ZplayPormoShow", ajo, "ZPlayCrossPromo");
+        return true;
     }
     //初始化tp推广失败回调接口
     public void onInitFail(string errorcode){
